Keynote PDF downloads try the servers strictly in the configured order for every single resource. When the first server is down, each PDF of an episode waits for that same failure again before a working server is asked, so one dead server slows down the whole keynote.

A server that has just failed while another one delivered the file should be tried after the others for about five minutes, then return to its usual place. No server may be dropped from the attempts, and when every server fails nothing should be held against any of them. Completion and error messages stay unchanged.

Run walks over _servers with a plain foreach, in the order the sequence yields them, and stops at the first server whose download succeeds and validates. That is fine for one file. The trouble is that each task handles a single resource and begins with no knowledge of how the previous ones went, so whatever one task learns about a dead server is lost when it ends.

With two servers, A and B, and A unreachable, the first resource tries A, fails, tries B and completes. The second resource does exactly the same, and so does the twentieth. Twenty resources mean twenty failed attempts on A. How long each one takes depends on the downloader's timeout, which I still have to check, but an unreachable host is usually the slowest kind of failure.

The knowledge therefore has to outlive the task. KeynoteUnit hands its Servers to QueueOneTask together with an item and an episode id, and a new task is built for each queued download, so an instance field would not help. I keep the failures in a static dictionary on KeynoteDownloadTask, which leaves the constructor and the QueueOneTask signature alone and asks nothing new of callers.

The obvious alternative is to remember the last server that worked and always start with it. I decide against that because it overrides the configured order for good: after one hiccup on A, everything would go to B until B itself failed. The order probably expresses a preference, for instance a CDN before an origin server. Postponing a failed server for a limited time respects that preference and returns to it by itself.

Skipping a failed server altogether is the other tempting option, and it is worse. If A is marked and B then fails too, a skipped A would turn a recoverable download into an error report. So OrderServers only reorders: servers without a recent failure keep their relative order, the postponed ones follow in theirs, and every server in the input is in the result. An empty sequence still gives an empty list, and the run still ends in the error report.

The next question is what counts as a failure. If the machine's own network is down, all servers fail, and marking them all would say nothing about any of them. I therefore collect the failed servers in a local list during the run and write them to the shared dictionary only once a later server has delivered. A success elsewhere is decent evidence that the problem lies with the earlier server and not with the local connection.

A download that arrives but does not validate is a different case. The server answered, and the fault may sit in that one file, so the existing continue stays as it is and the server is not added to the list. A failed Download can also mean that only this resource is missing on A, and then A is postponed although it is healthy. I accept that, because the only cost is a different order for five minutes.

Taking the example again under the new behaviour: the first resource tries A, fails, gets the file from B, and A is marked. The second resource started within the next five minutes gets the order B, A and completes on B without touching A. If B fails on some later resource while A answers, B is marked and A is cleared, so the order becomes A, B again.

The comparison is strictly less than the cooldown, so a server whose failure lies exactly five minutes back is already in its normal place. The first download after that tries A first once more. If A is still dead, that one download pays for the attempt and renews the mark. Several threads may do this at the same moment, which costs a few extra attempts but does no harm, so I do not add a separate probing scheme.

For the time source I prefer a Stopwatch over DateTime. A correction of the system time could otherwise stretch the cooldown or end it early, and a desktop clock does get adjusted. The marks are only meaningful within the running process anyway, so there is no reason to store a calendar time. I write the type with its full namespace, which avoids a new using directive for a single field.

The tasks run on a thread pool, so several of them can read and write the marks at once. Every access to the dictionary and the clock goes through a lock on the dictionary. I keep the caller's sequence out of that lock: OrderServers enumerates it freely and takes the lock briefly per server inside IsInCooldown, so a lazily built sequence never runs foreign code while other download threads wait.

The key combines the CDN flag with the server URL, because both go into the resource URL that Run builds, so two entries differing only in the flag are distinct servers here. If the same server appears twice in a list, fails on the first try and succeeds on the second, RecordDelivery first writes the failures and then removes the delivering server, so the success wins. Old marks are not purged on expiry, but there is at most one per distinct server, so the dictionary stays small.

One small side effect is that the sequence is now read to its end before the first attempt, where the present loop stops reading at the first good server. For an ordinary list this makes no difference. An exception thrown by a downloader still leaves the loop as it does today and records nothing, since the marks are only written after MoveTempFile. I write them before the completion handler is invoked, so a throwing handler cannot lose them. The messages themselves are built exactly as before.

A test should pin down the order of attempts across consecutive tasks: A, B for the first and only B for the second when A is down, and A, B again when both failed beforehand. It should also check that a postponed A still delivers when B fails, and that a file failing validation leaves the order alone. The marks live as long as the process, so such tests need distinct server URLs per case. The comments that promise plain enumeration order have to change along with the behaviour, both at the top and at the loop.

@@ -1,6 +1,7 @@
 /*
  * Downloads one keynote PDF resource for an episode into a per-episode cache folder, trying a list
- * of servers in order. QueueOneTask is the entry point: it builds the target path, rejects a path
+ * of servers in order, except that a server which recently failed while another one delivered is
+ * tried after the others. QueueOneTask is the entry point: it builds the target path, rejects a path
  * that resolves outside the episode folder, reports success at once when a valid cached file
  * already exists, and otherwise queues a KeynoteDownloadTask on the shared thread pool. Run tries
  * each server until one download also passes validation, calls MoveTempFile, and reports through
@@ -34,6 +35,23 @@
     private IEnumerable<ServerItem> _servers;
 
     /// <summary>
+    /// How long a server that failed while another one delivered is tried after the others. Once
+    /// this time has passed, the server is back in its normal place.
+    /// </summary>
+    private static readonly TimeSpan FailedServerCooldown = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Time of the latest counted failure per server, as read from _failureClock. Shared by all
+    /// download threads, so it is only accessed while it is locked.
+    /// </summary>
+    private static readonly Dictionary<string, TimeSpan> _failedServers = new Dictionary<string, TimeSpan>();
+
+    /// <summary>
+    /// Measures the cooldown independently of changes to the system time.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch _failureClock = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
     /// Copied unchanged into both the completion and the error message; Run never derives it from
     /// the server that actually served the file.
     /// </summary>
@@ -89,9 +107,13 @@
       try
       {
         bool isDownLoaded = false;
-        // Servers are tried in enumeration order; the first whose download succeeds and validates
-        // wins. An empty sequence goes straight to the error report below.
-        foreach (var server in _servers)
+        // Collected first and recorded only when a later server delivers: if all of them fail, the
+        // cause is more likely the local network or the resource than any single server.
+        var failedServers = new List<ServerItem>();
+        // Servers are tried in enumeration order, with recently failed ones moved to the end; the
+        // first whose download succeeds and validates wins. An empty sequence goes straight to the
+        // error report below.
+        foreach (var server in OrderServers(_servers))
         {
           // The URL is rebuilt per server from its base URL and CDN flag plus the episode and
           // resource ids; the using block disposes each downloader, including on continue and
@@ -101,13 +123,16 @@
             if (downloader.Download())
             {
               // A download that fails validation is not moved into place; the loop moves on to the
-              // next server.
+              // next server. The server did answer, so it is not counted as failed.
               if (!downloader.validateResourceItem())
                 continue;
 
               // Runs only after validation, so the final file name only ever receives a validated
               // download.
               downloader.MoveTempFile();
+
+              // Done before the handler runs, so an exception from it cannot lose the result.
+              RecordDelivery(server, failedServers);
 
               CompleteHandler?.Invoke(new DownloadMessage
               {
@@ -122,6 +147,10 @@
               isDownLoaded = true;
               // Stops at the first good server so later servers are not contacted.
               break;
+            }
+            else
+            {
+              failedServers.Add(server);
             }
           }
         }
@@ -219,6 +248,62 @@
     }
 
     /// <summary>
+    /// Returns all servers in the given order, except that those in their cooldown are moved behind
+    /// the others. None is left out, so a server in its cooldown still serves as a fallback.
+    /// </summary>
+    private static List<ServerItem> OrderServers(IEnumerable<ServerItem> servers)
+    {
+      var ordered = new List<ServerItem>();
+      var postponed = new List<ServerItem>();
+      foreach (var server in servers)
+      {
+        if (IsInCooldown(server))
+          postponed.Add(server);
+        else
+          ordered.Add(server);
+      }
+
+      ordered.AddRange(postponed);
+      return ordered;
+    }
+
+    private static bool IsInCooldown(ServerItem server)
+    {
+      string key = GetServerKey(server);
+      lock (_failedServers)
+      {
+        TimeSpan failedAt;
+        return _failedServers.TryGetValue(key, out failedAt)
+          && _failureClock.Elapsed - failedAt < FailedServerCooldown;
+      }
+    }
+
+    /// <summary>
+    /// Starts the cooldown of the servers that failed before deliveringServer succeeded, and ends
+    /// that of deliveringServer. The removal comes last, so a success outweighs an earlier failure
+    /// of the same server.
+    /// </summary>
+    private static void RecordDelivery(ServerItem deliveringServer, List<ServerItem> failedServers)
+    {
+      lock (_failedServers)
+      {
+        TimeSpan now = _failureClock.Elapsed;
+        foreach (var server in failedServers)
+          _failedServers[GetServerKey(server)] = now;
+
+        _failedServers.Remove(GetServerKey(deliveringServer));
+      }
+    }
+
+    /// <summary>
+    /// The CDN flag is part of the key because it goes into the resource URL like the base URL does.
+    /// </summary>
+    private static string GetServerKey(ServerItem server)
+    {
+      return $"{server.IsCdnServer}|{server.ServerUrl}";
+    }
+
+    /// <summary>
     /// Normalises both paths and compares them case-insensitively. With folder C:\cache\12 the root
     /// becomes C:\cache\12\ (trailing separator added), so C:\cache\12\a.pdf passes while
     /// C:\cache\123\a.pdf fails, because the sibling folder merely shares a prefix.
